On the schedule screen, the connector lines between bracket rounds are sometimes wrong. When three races feed three races in the next round, they are drawn as if pairs were merging. When next-round races are split over several mains, connectors can be missing or contradict each other. Connectors should follow the bracket positions of the next round, so people can see where finishers go.

The three connector flags all depend on one question: does each slot of this round lead to its own race in the next round, or do two neighbouring slots merge into one? Today that question is answered by testing whether `maxBracketRaceOrderNumber`, the slot count, exactly equals a number of races. By then an odd maximum above 1 has been raised to a power of two, while the next round's races are counted as they stand. So a padded number is compared with an unpadded one. The flags also use different counts: next-to and below-left count every next-round race, while below-right counts only those with `MainNumber` 1.

Take three races feeding three races. The slot count becomes 4 and the next round holds 3, so 4 != 3 puts next-to on slots 1 and 3 and below-left on slot 2. Below-right stays off because 4 == 3 is false. That draws a merge where every race really goes straight across. Now take four races feeding two races that are each run as two mains. The full count is 4, so next-to and below-left are both off, and the `MainNumber` 1 count is 2, so below-right is off by that comparison too. No connector is drawn at all.

Counting only first mains everywhere would cure the second case but not the first, and a gap in the numbering would still lower the count. Padding the next round's count would cure the first case, but gaps could still upset it. The highest race order number in the next round is already at hand as `maxBracketRaceOrderNumberNextRound`. It depends on neither gaps below it nor the number of mains, provided mains of the same bracket race share an order number, which they probably do. When pairs merge, that number can be at most half the slot count. If it is above half, the round goes straight across. I settle this once before the slot loop, so all three flags rest on the same answer.

With the new test, three into three gives 3 > 2, so slots 1 to 3 get below-right and nothing else. Four into two split races gives 2 > 2, which is false, so next-to lands on slots 1 and 3 and below-left on slots 2 and 4. A plain four into four gives 4 > 2 and keeps only below-right, as now. A single slot feeding one race gives 1 > 0, so it keeps below-right. With no following round the highest number is 0, the test is false, and the existing guard for a single slot still keeps next-to and below-left off.

Tests should pin down three into three, four into two with two mains each, and four into a next round numbered 1, 2 and 4, where the gap must not turn the straight connectors into a merge. Plain four into four and four into two belong there as well, to show that ordinary brackets keep their flags. One ambiguity remains: if a straight round lacks its whole upper half in the next round, its numbers look like a merge, and the present comparison reads it as a merge as well.

@@ -93,6 +93,14 @@
                             maxBracketRaceOrderNumber = (int)Math.Pow(2, valueClosestToMax);
                         }
 
+                        // When pairs of slots merge, the next round's highest race order number is at
+                        // most half of this round's slot count. Anything above half means each slot
+                        // leads straight to the same position. For example, 4 slots go straight to a
+                        // highest number of 3 or 4 and merge into 2. The highest number is used, not
+                        // the race count, because gaps and split mains change the count. With no next
+                        // round it is 0, so this is false.
+                        var isStraightToNextRound = maxBracketRaceOrderNumberNextRound > maxBracketRaceOrderNumber / 2;
+
                         // Slots are filled in race order from 1 up to the padded maximum, so a
                         // slot's position matches its race order number.
                         for (int bracketRaceIndex = 1; bracketRaceIndex <= maxBracketRaceOrderNumber; bracketRaceIndex++)
@@ -113,11 +121,11 @@
                                 //Circular Bracket path next to
                                 var segmentPathNextTo = false;
                                 // The next-to path goes on odd slots, and below-left goes on even
-                                // slots. Both apply only when the slot count differs from the
-                                // number of races in the next round and the round has more than
-                                // one slot. Example: 4 slots feeding 2 races gives next-to on
-                                // slots 1 and 3 and below-left on slots 2 and 4.
-                                if (maxBracketRaceOrderNumber != bracketRaceScheduleRaceViewModelsNextRound.Count
+                                // slots. Both apply only when the round does not go straight to
+                                // the next one and has more than one slot. Example: 4 slots
+                                // feeding 2 races gives next-to on slots 1 and 3 and below-left
+                                // on slots 2 and 4.
+                                if (!isStraightToNextRound
                                     && (bracketRaceIndex % 2) != 0
                                     && maxBracketRaceOrderNumber != 1)
                                 {
@@ -128,7 +136,7 @@
                                 var segmentPathBelowLeft = false;
                                 // This is the same condition as next-to but for even slots, so in
                                 // any round only one of the two flags is set on each race.
-                                if (maxBracketRaceOrderNumber != bracketRaceScheduleRaceViewModelsNextRound.Count
+                                if (!isStraightToNextRound
                                     && (bracketRaceIndex % 2) == 0
                                     && maxBracketRaceOrderNumber != 1)
                                 {
@@ -138,13 +146,10 @@
 
                                 //Circular Bracket path below right
                                 var segmentPathBelowRight = false;
-                                // Below-right is set when the slot count equals the number of
-                                // next-round races with MainNumber 1. This comparison looks at the
-                                // whole round-type list, not only at this round's races.
-                                if (maxBracketRaceOrderNumber == bracketRoundTypeScheduleRaceViewModels
-                                        .Where(x => x.BracketRoundOrderNumber == (roundsIndex + 1)
-                                                    && x.MainNumber == 1)
-                                        .Count())
+                                // Below-right is set when each slot leads straight to the same
+                                // position in the next round, so it never joins the two flags
+                                // above in that case.
+                                if (isStraightToNextRound)
                                 {
                                     segmentPathBelowRight = true;
                                 }
